The payload layout of RES_V120_TreasureBoxOpen is written out three separate times: once for the length, once for saving and once for loading. Nothing ties the three together except comments asking people to keep them aligned. If one falls out of step, the stream carries no field names, so nRuby and nFriendsCoin could swap places without any error, and players would see wrong balances. The field order should be stated once, with length, saving and loading all following it. The bytes on the wire, the public fields and the message-ID header behaviour must stay exactly as they are.

The message has five payload fields, and their order is the whole contract: nErrCode, nRewardType, nRewardAmount, nRuby, nFriendsCoin. Today GetLength adds up five terms in that order, Save makes five calls in that order, and Load makes five assignments in that order. Each list is correct at the moment. What bothers me is that the agreement rests on discipline alone, and the comments admit it: one says a new field needs a matching line in all three methods at the same position, and another warns that a mis-ordered read silently misassigns bytes.

The failure would be quiet because neighbouring fields share types. nRewardType and nRewardAmount are both ushort, while nRuby and nFriendsCoin are both uint. Suppose a response carries nRuby 120 and nFriendsCoin 4000, and someone reorders the last two reads in Load without touching Save. The read succeeds, nothing throws, and the object ends up with nRuby 4000 and nFriendsCoin 120. The stage popup controller copies nRuby into the player's ruby count and subtracts the stored friend coin from nFriendsCoin to work out the reward, so both numbers would be wrong on screen with no trace of why.

I want the order to exist in exactly one place, so I am adding a private VisitFields method that names the five fields once and is told which pass it is performing: measuring, saving or loading. GetLength, Save and Load keep their own header handling and hand the payload to that method. Adding a field then means one new line there, and the three operations cannot disagree about position or about which fields exist.

The per-type work goes into three small helpers, one each for int, ushort and uint, since those are the only types this message uses. Each takes the field by ref, loads or saves it depending on the pass, and returns its serialized length. They call the same Serializer methods the three lists call now, so the encoding stays in the Serializer's hands. I considered a single generic helper taking delegates for length, save and load, but that puts three method arguments on every field line and makes the field list harder to read, which defeats the purpose.

I also considered inferring the pass from whichever stream is non-null, which would save the enum. I prefer the explicit value. With inference, a Save in sub-message mode given a null writer would quietly turn into a measurement and return normally, whereas now the null goes on to SaveInt. With FieldPass.Save it still does. The length pass passes null for both streams, and that is safe because neither the load branch nor the save branch runs then.

Taking an ordinary response with nErrCode 0, nRewardType 3, nRewardAmount 500, nRuby 120 and nFriendsCoin 4000, the present Save calls SaveInt with 0, SaveUShort with 3, SaveUShort with 500, SaveUInt with 120 and SaveUInt with 4000. The new Save reaches the same five calls with the same values in the same sequence, because VisitFields runs its statements top to bottom. Reading those bytes back makes the matching five Load calls and puts the same values into the same fields. GetLength adds the same five terms to the header's length, or to zero when the sub-message flag is set.

Two failure cases deserve care. A wrong message ID still throws before any field is touched, because the check stays ahead of the payload visit. A stream that ends partway still leaves the earlier fields assigned and the later ones unchanged, since each helper assigns its field as soon as it has read it. I am not making loading all-or-nothing here; that would be a different behaviour and a separate decision. The one internal difference is that saving and loading now also ask the Serializer for each field's length and then ignore the total. Those look like plain size calculations, so I expect the cost to be negligible, though it is worth confirming that they have no side effects.

The comments have to move with the code. The class summary should say where the order lives, and the two warnings about keeping the lists in step no longer describe anything real. In their place goes one note beside the field list, saying that its order is the wire order. That still matters: reordering that single list would keep our own save and load consistent with each other while breaking agreement with the server.

That last point shapes the tests. A round trip alone would miss a reordering of the shared list, so a test should compare saved bytes with a fixed expected sequence, using distinct values such as 3 and 500 for the ushort pair and 120 and 4000 for the uint pair. It should do this with the sub-message flag both off and on, check that GetLength equals the number of bytes written in each case, and confirm that a mismatched ID throws with the fields untouched.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Serializes a response with five fixed-size fields in this order: nErrCode as int, nRewardType
-/// and nRewardAmount as ushort, and nRuby and nFriendsCoin as uint. GetLength, Save and Load all
-/// use that order after the optional message-ID header. The sub-message flag removes the header
-/// from all three at once.
+/// and nRewardAmount as ushort, and nRuby and nFriendsCoin as uint. VisitFields holds that order,
+/// and GetLength, Save and Load all go through it after the optional message-ID header. The
+/// sub-message flag removes the header from all three at once.
 /// </summary>
 public sealed class RES_V120_TreasureBoxOpen : XDR.IMessage
 {
     public const int nMsgID = 223752506;
+    private enum FieldPass { Length, Save, Load }
     private bool bSubMessageFlag;
     public int nErrCode;
     public ushort nRewardType;
@@ -36,14 +37,7 @@
         {
             nLength = nLength + XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
-        // Each term mirrors one Save call below. Adding a field needs a matching line in
-        // GetLength, Save and Load at the same position.
-        nLength = nLength + XDR.Translator.Serializer.GetIntLength(nErrCode);
-        nLength = nLength + XDR.Translator.Serializer.GetUShortLength(nRewardType);
-        nLength = nLength + XDR.Translator.Serializer.GetUShortLength(nRewardAmount);
-        nLength = nLength + XDR.Translator.Serializer.GetUIntLength(nRuby);
-        nLength = nLength + XDR.Translator.Serializer.GetUIntLength(nFriendsCoin);
-        return nLength;
+        return nLength + VisitFields(FieldPass.Length, null, null);
     }
     public override void Save(System.IO.BinaryWriter stream)
     {
@@ -51,11 +45,7 @@
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
-        XDR.Translator.Serializer.SaveInt(stream, nErrCode);
-        XDR.Translator.Serializer.SaveUShort(stream, nRewardType);
-        XDR.Translator.Serializer.SaveUShort(stream, nRewardAmount);
-        XDR.Translator.Serializer.SaveUInt(stream, nRuby);
-        XDR.Translator.Serializer.SaveUInt(stream, nFriendsCoin);
+        VisitFields(FieldPass.Save, stream, null);
     }
     public override void Load(System.IO.BinaryReader stream)
     {
@@ -68,13 +58,38 @@
                 throw new XDR.XDRException("RES_V120_TreasureBoxOpen.Load() - Invalid message identifier");
             }
         }
-        // Reads must follow Save's order exactly, because the stream carries no field names and a
-        // mis-ordered read silently misassigns bytes.
-        nErrCode = XDR.Translator.Serializer.LoadInt(stream);
-        nRewardType = XDR.Translator.Serializer.LoadUShort(stream);
-        nRewardAmount = XDR.Translator.Serializer.LoadUShort(stream);
-        nRuby = XDR.Translator.Serializer.LoadUInt(stream);
-        nFriendsCoin = XDR.Translator.Serializer.LoadUInt(stream);
+        VisitFields(FieldPass.Load, null, stream);
+    }
+    // The only list of payload fields. Its order is the wire order, and the stream carries no field
+    // names, so reordering these lines breaks compatibility with the server.
+    private int VisitFields(FieldPass ePass, System.IO.BinaryWriter writer, System.IO.BinaryReader reader)
+    {
+        int nLength = 0;
+        nLength = nLength + VisitInt(ePass, writer, reader, ref nErrCode);
+        nLength = nLength + VisitUShort(ePass, writer, reader, ref nRewardType);
+        nLength = nLength + VisitUShort(ePass, writer, reader, ref nRewardAmount);
+        nLength = nLength + VisitUInt(ePass, writer, reader, ref nRuby);
+        nLength = nLength + VisitUInt(ePass, writer, reader, ref nFriendsCoin);
+        return nLength;
+    }
+    // Each helper loads or saves one field if the pass asks for it, and returns its length.
+    private static int VisitInt(FieldPass ePass, System.IO.BinaryWriter writer, System.IO.BinaryReader reader, ref int nValue)
+    {
+        if (ePass == FieldPass.Load) { nValue = XDR.Translator.Serializer.LoadInt(reader); }
+        if (ePass == FieldPass.Save) { XDR.Translator.Serializer.SaveInt(writer, nValue); }
+        return XDR.Translator.Serializer.GetIntLength(nValue);
+    }
+    private static int VisitUShort(FieldPass ePass, System.IO.BinaryWriter writer, System.IO.BinaryReader reader, ref ushort nValue)
+    {
+        if (ePass == FieldPass.Load) { nValue = XDR.Translator.Serializer.LoadUShort(reader); }
+        if (ePass == FieldPass.Save) { XDR.Translator.Serializer.SaveUShort(writer, nValue); }
+        return XDR.Translator.Serializer.GetUShortLength(nValue);
+    }
+    private static int VisitUInt(FieldPass ePass, System.IO.BinaryWriter writer, System.IO.BinaryReader reader, ref uint nValue)
+    {
+        if (ePass == FieldPass.Load) { nValue = XDR.Translator.Serializer.LoadUInt(reader); }
+        if (ePass == FieldPass.Save) { XDR.Translator.Serializer.SaveUInt(writer, nValue); }
+        return XDR.Translator.Serializer.GetUIntLength(nValue);
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
